The registration form stores the email opt-in flag and subscribes the address to the mailing list as soon as Register is clicked. It does this before LoginManager has said whether linking the email and password worked. A failed registration can therefore still subscribe someone and mark them as opted in. The form also reacts to every success or failure LoginManager broadcasts, even ones it did not request, and it lets Register be clicked again while a request is still waiting. The opt-in flag and subscription should only follow a link that succeeded, for this form's own request.

Today OnRegisterClicked does three things in one go once AllInputIsValid passes. It calls LoginManager.LinkEmailAccount with the two validator values. It then calls UserManager.UpdateUserCustomData with an "emailOptIn" entry built from _emailOptInToggle.isOn.ToString(). Finally, if the toggle is on, it calls _mailChimpSubscriber.Subscribe with the email. The comments beside those calls already admit the problem: the flag is written "before LoginManager reports whether the link worked", and subscribing "also happens before the link result is known". The link result only arrives later, through the static AddUsernamePasswordSucceeded and AddUsernamePasswordFailed events.

Take one example. A user types an email that is already taken, ticks terms and opt-in, and clicks Register. The custom data gets emailOptIn = "True" and the address is sent to the subscriber straight away. A moment later OnAddUsernamePasswordFailed puts the error into _errorText. The account was never linked, yet the user is on the mailing list and flagged as opted in. If they fix the email and try again, the first address stays subscribed as well.

The second weakness comes from the events being static and being subscribed in Awake. They stay subscribed until OnDestroy, and nothing ties them to a click on this form. Any link attempt anywhere in the program raises them. Each time, this form would show its confirmation popup or overwrite its error text, whether or not it asked for anything. There is also no guard against a second click while the first request is waiting. Update sets interactable purely from AllInputIsValid, so the button stays live. Every extra click would send another link request and, today, another opt-in write and subscription.

The fix is to give the form a notion of "my request is waiting". Three private fields carry it. _linkPending is set when this form sends a link request and cleared when a result comes back. _pendingEmail and _pendingOptIn hold what was submitted. I capture those two values at click time rather than reading the validator and toggle when the result arrives, because the fields can change in the meantime. The user can edit them, and if the form is closed and reopened, OnEnable calls Clear, which empties both validators and turns the opt-in toggle off. Reading the live controls on success could subscribe an empty string, or record "False" for someone who ticked the box.

OnRegisterClicked now returns early while _linkPending is true. Otherwise it keeps the same AllInputIsValid check. It stores the email and opt-in choice, sets _linkPending, and only then calls LoginManager.LinkEmailAccount. I set the flag before the call on purpose. If LoginManager ever raises its result event synchronously inside LinkEmailAccount, for example on an immediate local failure, the handler must already see a pending request. Setting the flag afterwards would make the handler ignore that result and leave the form stuck as pending. The password is still read straight from _passwordValidator.Value, because nothing later needs it.

The success handler now does nothing unless _linkPending is true. When it is, it clears the flag and calls UserManager.UpdateUserCustomData with the same dictionary shape, the same "emailOptIn" key and the same false, true arguments. It subscribes _pendingEmail when _pendingOptIn is true, then clears the error text and shows the popup as before. The stored value still comes from bool.ToString, so it is still "True" or "False". Saved user data and whatever reads it see exactly the format they see today; only the moment of writing moves. The failure handler also returns early when nothing is pending. Otherwise it clears the flag and keeps its existing Debug.Log and error text.

I considered a simpler route: keep everything in the click handler and undo the subscription on failure. That needs an unsubscribe call the subscriber may not offer, and a second custom-data write to reset the flag. It would also still leave a window where the data is wrong. Another option is to subscribe and unsubscribe the LoginManager events around each request instead of in Awake and OnDestroy. That would also filter out foreign results, but it scatters event wiring across the click and both handlers, and it is easy to leak a handler if the object is destroyed mid-request. A plain pending flag keeps the existing lifetime of the subscriptions and is easier to reason about.

Update now sets interactable to !_linkPending && AllInputIsValid(). The button greys out while a request is waiting and comes back once a result arrives. The early return in OnRegisterClicked repeats that check, in the same spirit as the existing repeat of AllInputIsValid, so a click that lands in the same frame cannot slip through. The comment above that line is updated to mention the extra condition.

The edge cases mostly concern the form's lifetime. If the user closes the form while waiting, the handlers stay subscribed and _linkPending stays true, because Clear does not touch it. The result is still processed, so a successful link still records the opt-in and subscribes the remembered address, which is what the user asked for. If they reopen the form before the result arrives, Register stays disabled until it does. If the object is destroyed while waiting, OnDestroy removes the handlers and nothing runs, as today. One trade-off remains: if LoginManager ever finished a request without raising either event, the form would stay pending and Register would stay off. LoginManager probably always reports one outcome, but that still has to be checked.

With the new lines, the earlier example plays out differently. The taken email is submitted with opt-in ticked. The click sends only the link request and remembers the address and true. The failure event arrives, _linkPending is true, so the form clears it and shows the error. No custom data is written and nothing is subscribed. After the user corrects the email and clicks again, the success event stores "True" and subscribes only the corrected address. With opt-in unticked, success stores "False" and subscribes nothing, matching today's value for that case.

A success or failure raised by some other link attempt while this form is idle now finds _linkPending false and returns at once. No popup appears and the error text is left alone. The header comment at the top of the class described the old order, with storing and subscribing on the click, so it is rewritten. It now says these happen on success, that results without a waiting request are ignored, and that registering also needs no earlier request to be waiting.

A test should pin down several things. First, that a click followed by a failure event never writes the opt-in flag or calls the subscriber. Second, that a click followed by success writes "True" or "False" from the remembered choice and subscribes the remembered address, even if the fields were cleared in between. Third, that a success or failure event with no click before it changes neither the popup nor the error text. Fourth, that a second click while waiting sends no second link request. The lobby test only adds the component to a popup object, and that still compiles and behaves the same, since no public name or signature changes.

@@ -1,11 +1,12 @@
 /*
  * Runs an account-registration form. Email and password come from two paired-field validators, and
- * registering is allowed only while both are valid and the terms toggle is on. A register click
- * asks LoginManager to link the email and password, stores the opt-in choice as user custom data,
- * and subscribes the address when the user has opted in. The link result arrives through
+ * registering is allowed only while both are valid, the terms toggle is on and no earlier request
+ * from this form is still waiting. A register click asks LoginManager to link the email and
+ * password and remembers the address and opt-in choice. The link result arrives through
  * LoginManager's static success and failure events, which are subscribed in Awake and removed in
- * OnDestroy. Success shows a confirmation popup and failure shows the error text. Each enable
- * clears the form.
+ * OnDestroy; results that arrive while this form has no request waiting are ignored. Success stores
+ * the opt-in choice as user custom data, subscribes the address when the user has opted in and shows
+ * a confirmation popup; failure shows the error text. Each enable clears the form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,11 @@
     [SerializeField]
     private Button _closeButton;
 
+    // Set while a link request started by this form is waiting for LoginManager's answer.
+    private bool _linkPending;
+    private string _pendingEmail;
+    private bool _pendingOptIn;
+
     private void Awake()
     {
         _registerButton.onClick.AddListener(OnRegisterClicked);
@@ -68,27 +74,29 @@
 
     private void OnRegisterClicked()
     {
+        if (_linkPending)
+        {
+            return;
+        }
+
         if (AllInputIsValid())
         {
-            LoginManager.LinkEmailAccount(_emailValidator.Value, _passwordValidator.Value);
+            // Remember what was submitted; the fields may change or be cleared before the result
+            // arrives. The flag is set before the call in case the result is reported at once.
+            _pendingEmail = _emailValidator.Value;
+            _pendingOptIn = _emailOptInToggle.isOn;
+            _linkPending = true;
 
-            // The flag is stored as "True" or "False" from bool.ToString, in the same click and
-            // before LoginManager reports whether the link worked.
-            UserManager.UpdateUserCustomData(new System.Collections.Generic.Dictionary<string, string> { { "emailOptIn", _emailOptInToggle.isOn.ToString() }}, false, true);
-
-            if (_emailOptInToggle.isOn)
-            {
-                // Subscribing also happens before the link result is known.
-                _mailChimpSubscriber.Subscribe(_emailValidator.Value);
-            }
+            LoginManager.LinkEmailAccount(_pendingEmail, _passwordValidator.Value);
         }
     }
 
     private void Update()
     {
         // Polled every frame, so the button follows validator and toggle changes without separate
-        // listeners; OnRegisterClicked still repeats the same check.
-        _registerButton.interactable = AllInputIsValid();
+        // listeners and stays off while a link request is waiting; OnRegisterClicked still repeats
+        // the same checks.
+        _registerButton.interactable = !_linkPending && AllInputIsValid();
     }
 
     private bool AllInputIsValid()
@@ -98,6 +106,21 @@
 
     private void OnaddUsernamePasswordSucceeded()
     {
+        if (!_linkPending)
+        {
+            return;
+        }
+
+        _linkPending = false;
+
+        // The flag is stored as "True" or "False" from bool.ToString, only once the link has worked.
+        UserManager.UpdateUserCustomData(new System.Collections.Generic.Dictionary<string, string> { { "emailOptIn", _pendingOptIn.ToString() }}, false, true);
+
+        if (_pendingOptIn)
+        {
+            _mailChimpSubscriber.Subscribe(_pendingEmail);
+        }
+
         // Clears a message left over from an earlier failed attempt.
         _errorText.text = string.Empty;
         _confirmPopup.SetActive(true);
@@ -105,6 +128,12 @@
 
     private void OnAddUsernamePasswordFailed(string error)
     {
+        if (!_linkPending)
+        {
+            return;
+        }
+
+        _linkPending = false;
         Debug.Log("Failed to add Username and Password - " + error);
         _errorText.text = error;
     }
